Lua code can only reach host types whose wrapper is written into LuaBinder's own dispatch. A name that the dispatch does not know registers nothing, yet it is still remembered as handled, so asking for it again later can never succeed. Code outside the binder should be able to supply the wrapper for a type itself, including in place of a built-in one, and be told when the type is already bound and its wrapper must wait. Names without any wrapper should stay quiet as today, but remain open to a later request. Existing callers must keep working.

LuaBinder turns a type name into a call to a wrapper's static Register method. Bind puts the bare name on wrapList, appends Wrap to its local copy, and switches on the result. Every type it can serve is therefore a label in that switch, and the only way to support another one is to write another case there, as the comment above the switch says.

That is workable for wrappers that live beside the binder, but it shuts out everything else. A wrapper written in a separate module, or a hand-tuned replacement for a built-in one, has no way in short of changing the switch. The binder has to know each wrapper class at compile time, so the dependency can only run from the binder to the wrapper and never the other way.

The second half of the problem is what happens to a name with no case. The name goes onto wrapList before dispatch, the switch has no default branch, and nothing takes the name off again. The comments state this plainly: such a name registers nothing, raises no error, and is not retried. So the record says "handled" about a type for which nothing happened at all. Even if I open a door for outside wrappers, one request that comes too early would spoil the name.

These two things belong together. An extension point that only works when it is filled before the very first request would be fragile, because the order in which scripts touch types is hard to control. I want a wrapper that turns up late to be picked up by the next request for its name.

The shape I settle on is a public AddWrap that takes the bare name and an Action<IntPtr>, kept in a private dictionary called extraWraps. The delegate type matches the way the switch already calls each wrapper: one state pointer in, and nothing done with a result. A static Register method should fit it directly as a method group, provided it returns void, which is probably the case for all of them.

I consider turning the whole switch into a table, with the built-in wrappers as its initial entries. It would give one uniform lookup, but it means rewriting every case for no gain to callers, and it would create a delegate for each built-in wrapper at start-up. The switch does its job. I only need a lookup in front of it and an honest answer behind it, so the cases stay as they are.

Another route is to have outside code work through wrapList, since it is public: add the name there to silence Bind, then call the wrapper directly. That pushes the ordering problem onto every caller, because each would have to know when a script first needs the type and repeat the step for each new Lua state. Bind is already the place where that moment is known, so the wrapper should be handed to Bind.

On precedence, the supplied wrapper goes first and the switch second. If the switch went first, supplying a wrapper for GameObject would be accepted and then silently never used, which is the same sort of quiet failure I am trying to remove. With the supplied one first, the explicit choice wins, and a replacement can still call the built-in Register itself if it wants to extend it. As long as nobody supplies anything, the dictionary is empty and every built-in name takes the same path to the same case.

Take Bind(L, "Minimap") as an example of a name without a case. Under the present lines wrapList gains "Minimap", the switch looks for "MinimapWrap", finds nothing, and "Minimap" stays on the list; every later request is then ignored. Under the new lines the name is added, the dictionary misses, the switch reaches its default branch, and "Minimap" is removed again. If AddWrap("Minimap", f) follows, the next Bind(L, "Minimap") finds f, calls f(L), and leaves the name on the list. For Bind(L, "GameObject") with nothing supplied, both versions store "GameObject" and match "GameObjectWrap".

The default branch needs the bare name, but the present code overwrites type with the suffixed string. I therefore keep type as it arrives and put the suffixed form in a separate wrapName, which is what the switch reads. Removing the name is safe at that point because no wrapper has run between adding it and reaching the default branch, so nothing can depend on it being there.

Recording before dispatch has to stay, and it has to cover supplied wrappers as well. If f asks Bind for its own name, the name is already listed and the inner call returns instead of recursing. If f throws, the name remains listed, just as it does for a built-in wrapper that throws. I do not want to change that here: a registration that fails halfway may leave things behind in the Lua state, and whether to retry it is a separate question.

There is one case where supplying a wrapper cannot take effect at once: the name may already be bound. Taking it off the list so that it registers again would put a second registration on top of the first in a live state, which I do not want to do behind anyone's back. Instead AddWrap returns false when the name is on wrapList and true otherwise. The wrapper is stored either way. LuaScriptMgr clears wrapList, so the stored wrapper gets its turn on the first request after that. For the same reason the dictionary must not be emptied along with the list: a wrapper describes a type, not a state. LuaScriptMgr also locks wrapList, while AddWrap takes no lock of its own, so its comment asks code on other threads to hold that same lock.

There is a cost to un-recording unknown names. A repeated request for one no longer stops at the list check; it goes through a dictionary lookup, a string concatenation and the switch each time. That is small, and such requests probably come only when a type first crosses into Lua, though how often LuaScriptMgr asks for the same unknown name is still to be checked. For its arguments AddWrap rejects a null name or a null delegate straight away, since a null delegate would otherwise fail much later, inside Bind, far from the mistake. Supplying the same name twice keeps the last one. Several comments also become false, including the description of wrapList, the summary of Bind and the note beside List_int, so they have to be brought in line.

A test should pin down the order cases: an unknown name requested first, then supplied, then requested again must run the wrapper exactly once with the pointer it was given, and a third request must do nothing. It should also check that an unknown name is absent from wrapList after Bind returns, that a supplied wrapper for a built-in name runs in place of the case, that a wrapper which calls Bind for its own name does not loop, that AddWrap returns false for a name already listed, and that after wrapList.Clear() the supplied wrapper runs again on the next request.

@@ -2,7 +2,9 @@
  * Lets Lua code reach host types by turning a wrapper name into a call to that wrapper's static
  * Register method on a given Lua state pointer. One static list remembers which names have already
  * been handled, so repeat requests do nothing. Bind holds the logic: it checks the list, records
- * the bare name, appends the Wrap suffix and dispatches through one string switch. The remaining
+ * the bare name, and runs the wrapper supplied through AddWrap or, if there is none, appends the
+ * Wrap suffix and dispatches through one string switch. A name that neither of them knows is taken
+ * off the list again. The remaining
  * types are small carriers: a name with a callback, a name with a getter and setter, a byte buffer
  * filled from native memory or taken from an existing array, a state pointer paired with an
  * integer reference, and a delegate type with names derived from it.
@@ -22,10 +24,11 @@
     public static class LuaBinder
     {
         /// <summary>
-        /// Holds the name of every type ever passed to Bind, without the Wrap suffix and in arrival
-        /// order. A name stays here even if no case matched it or its Register call threw, so that
-        /// name is never attempted again. The list is not keyed by state pointer, so a name bound
-        /// against one Lua state is skipped when it is later requested for a different state.
+        /// Holds the name of every type that Bind found a wrapper for, without the Wrap suffix and
+        /// in arrival order. A name stays here even if its wrapper threw, so it is not attempted
+        /// again while it is listed. A name without any wrapper is listed only while Bind looks for
+        /// one, and can be requested again later. The list is not keyed by state pointer, so a name
+        /// bound against one Lua state is skipped when it is later requested for a different state.
         /// Lookups are a linear Contains scan, so their cost grows with the number of names bound.
         /// Because the list is public, outside code can add or remove entries and so change what
         /// Bind will register.
@@ -35,8 +38,40 @@
         static Dictionary<string, int> po;
 
         /// <summary>
+        /// Holds the wrappers supplied through AddWrap, keyed by bare name. An entry describes a
+        /// type and not a Lua state, so it stays when wrapList is cleared and serves the next state
+        /// as well.
+        /// </summary>
+        static readonly Dictionary<string, Action<IntPtr>> extraWraps =
+            new Dictionary<string, Action<IntPtr>>();
+
+        /// <summary>
+        /// Supplies the wrapper for one type from outside this class. The name is the bare name
+        /// that Bind receives, without the Wrap suffix, and register is called with the state
+        /// pointer when that name is requested. A supplied wrapper takes the place of a built-in
+        /// one with the same name, and supplying a name again replaces the earlier wrapper.
+        /// Returns true if the next request for the name will run the wrapper. Returns false if the
+        /// name is already on wrapList; the wrapper is stored all the same, but it is only used
+        /// once the name has left that list. Like Bind, this takes no lock of its own, so code that
+        /// runs on several threads must hold the lock on wrapList around it.
+        /// </summary>
+        public static bool AddWrap(string type, Action<IntPtr> register)
+        {
+            // A null callback is rejected here, because it would otherwise only fail later inside
+            // Bind, far away from the call that supplied it.
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (register == null)
+                throw new ArgumentNullException("register");
+
+            extraWraps[type] = register;
+            return !wrapList.Contains(type);
+        }
+
+        /// <summary>
         /// Registers the wrapper for one type the first time its name arrives, and does nothing on
-        /// any later call with the same name. Names use the wrapper naming scheme: nested and
+        /// any later call with the same name. A name that has no wrapper yet registers nothing and
+        /// may be requested again. Names use the wrapper naming scheme: nested and
         /// namespaced parts are joined by underscores, and generic instances are spelled out, as in
         /// "List_int" or "IList_MELVERIX_CfgBase".
         /// </summary>
@@ -55,17 +90,27 @@
             // done.
             wrapList.Add(type);
 
-            // Only the local copy used for matching gets the suffix; the list keeps the bare name.
-            // For example, Bind(L, "GameObject") stores "GameObject" in the list and then matches
-            // the case "GameObjectWrap".
-            type += "Wrap";
+            // A supplied wrapper is tried first, so it also replaces a case below that has the same
+            // name. The lookup uses the bare name, which is how AddWrap stores it. The name is on
+            // the list by now, so a supplied wrapper that throws or asks Bind for its own name is
+            // treated in the same way as a built-in one.
+            Action<IntPtr> register;
+            if (extraWraps.TryGetValue(type, out register))
+            {
+                register(L);
+                return;
+            }
+
+            // Only the string used for matching gets the suffix; the list keeps the bare name. For
+            // example, Bind(L, "GameObject") stores "GameObject" in the list and then matches the
+            // case "GameObjectWrap".
+            string wrapName = type + "Wrap";
 
             // Each case calls the static Register of the wrapper class whose name equals the
-            // suffixed string, and passes the same state pointer on unchanged. There is no default
-            // branch. A name with no matching case registers nothing and raises no error, and
-            // because it was already recorded it will not be retried. To support a new type, add a
-            // case whose label is exactly the bare name followed by Wrap.
-            switch (type)
+            // suffixed string, and passes the same state pointer on unchanged. To build in a new
+            // type, add a case whose label is exactly the bare name followed by Wrap. A wrapper
+            // that this class should not know about is supplied through AddWrap instead.
+            switch (wrapName)
             {
                 case "ApplicationWrap":
                     ApplicationWrap.Register(L);
@@ -623,7 +668,7 @@
                     break;
                 // For generic lists, the element type is spelled into the name. Bind(L,
                 // "List_int") reaches this case, while "List_Int32" or "List<int>" matches nothing
-                // and is still recorded as handled.
+                // in this switch and ends up in the default branch.
                 case "List_intWrap":
                     List_intWrap.Register(L);
                     break;
@@ -657,6 +702,12 @@
                     break;
                 case "ProtoBuf_GuildTitleDtoWrap":
                     ProtoBuf_GuildTitleDtoWrap.Register(L);
+                    break;
+                default:
+                    // No supplied wrapper and no case knows this name, so nothing was registered
+                    // and no error is raised. Taking the name off the list again lets a later
+                    // request succeed once AddWrap has supplied a wrapper for it.
+                    wrapList.Remove(type);
                     break;
             }
         }
